The motion wrapper can start a move and report whether it is done, but nothing lets a caller wait for that move to finish. Every caller that needs to block until a positional move completes has to write its own polling loop around MoveIsDone, with its own timing and its own timeout. Those loops are easy to get wrong: they spin at full speed or never give up. I want a built-in way to wait for the current move with a timeout in milliseconds (or no limit). It should be able to stop the node when the timeout runs out, and the polling interval should be adjustable through a MoveDonePollMs property.

Today the motion wrapper forwards move control straight to the native layer. MovePosnStart and MoveVelStart start moves and return the native count. MoveIsDone and MoveWentDone return the native done flags. NodeStop and GroupNodeStop issue stops with a cliNodeStopCodes value cast to int. Each method reads myMotion and then calls GC.KeepAlive(this), so the wrapper cannot be collected while the native call is running. The building blocks are all there, but the wrapper has no way to say "start this move and tell me when it is finished or when I have waited too long."

That gap matters because this is how a motion API is normally used. A caller that moves to a position and then does the next step of a sequence has to loop on MoveIsDone. A naive loop spins a core at full speed. A loop without a deadline hangs forever if the node never reaches its target, for example because it was stopped or faulted. The library is the right place to own that loop once. It already knows which native call answers the question.

I plan a MoveWaitDone(int timeoutMs) method that returns the last MoveIsDone result it saw. It checks the flag once, then sleeps for the polling interval and checks again until the flag is true or the deadline has passed. It measures elapsed time with a Stopwatch, not by adding up sleep durations, because Thread.Sleep can oversleep by a scheduler tick or more. Counting sleeps would let the real wait drift well past the timeout. For the "no limit" case I use Timeout.Infinite, which is -1. That is the convention the framework uses for millisecond timeouts, so it reads naturally to anyone who has used Thread.Join or WaitHandle. Any value below -1 is a caller error and raises ArgumentOutOfRangeException, in line with how the framework treats bad timeouts.

The loop always checks the flag once more after the sleep that crosses the deadline, before the condition is re-evaluated. So a move that finishes in the last interval is still reported as done and not as a timeout. Take a timeout of 0 with a move still running. The first MoveIsDone returns false. The loop condition then tests elapsed time below 0, which fails at once, so the method returns false without sleeping. With a move that is already done, the first check returns true and the loop never runs, whatever the timeout is. Take a timeout of 100 with the default 10 ms interval and a move that never finishes. The method makes roughly ten sleep-and-check rounds, maybe fewer if sleeps overrun, and returns false shortly after 100 ms. Today the same caller gets no answer from the wrapper at all. It has only single-shot MoveIsDone calls to stitch together.

I considered building the wait into MovePosnStart with an extra flag. I don't want that. It would change the shape of an existing signature that other code probably calls. It would also tie waiting to one kind of move, when a caller may start a move, do other work, and only wait later. A separate method keeps MovePosnStart exactly as it is. Existing code that constructs cliIMotion from the node's Motion field and disposes it through the node compiles and behaves the same.

A plain timeout that only reports failure leaves the node still moving. Often that is the worst outcome, because the caller wants a runaway or stalled move halted. So a second form, MoveWaitDone(int timeoutMs, cliNodeStopCodes stopOnTimeout), runs the same wait and calls NodeStop with the given code when the result is false. It passes the code through the same int cast that NodeStop already uses, so it adds no new mapping of stop codes. The caller still chooses how to stop, because the wrapper has no business picking an abrupt or a ramped stop for them. The first form never stops anything, so callers who want to keep waiting or take their own action are not surprised.

The polling interval is a new field, m_MoveDonePollMs, exposed as MoveDonePollMs with a default of 10 ms. A fixed interval would be a poor guess. Some callers want tight response on short moves, and others run many nodes and do not want each waiter waking a hundred times a second. The setter rejects anything below 1 with ArgumentOutOfRangeException. Sleeping for 0 ms only yields the time slice and turns the wait back into a near-busy loop, which is the thing this feature is meant to end. The field is a plain int and is not one of the value wrapper objects, so Cleanup needs no change. There is nothing native behind it to dispose.

MoveVelStart deserves a word in its comment. The existing comment already says a velocity move runs until the node is stopped. A wait with Timeout.Infinite after a velocity move would therefore block forever unless something else stops the node. I am adding a sentence there that says the move will not finish on its own, so a finite timeout is needed. The MovePosnStart comment gets a matching sentence that points to MoveWaitDone as the way to block until the positional move completes. Both comments stay true, because neither start method changes.

The new methods follow the file's conventions. They are declared unsafe like their neighbours, they pass myMotion to the static native calls, and they call GC.KeepAlive(this) before returning. The wait can last a long time, and the wrapper must not be collected partway through while its native pointer is in use. The return carries the same U1 marshalling attribute as MoveIsDone, so the surface looks uniform. The new types come from System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout, so both using lines go in at the top.

One subtlety is which flag the wait polls. I use MoveIsDone, not MoveWentDone. The existing comment says MoveWentDone re-arms the done flag on each call. Polling it from inside the library would consume the event that a caller may be watching separately. MoveIsDone is a plain query with no side effect described, so the wait does not disturb other code that relies on MoveWentDone edges.

Edge cases worth tests follow. A timeout below -1 must throw before any native call. Setting MoveDonePollMs to 0 or a negative number must throw and leave the old value in place. A timeout of 0 must do exactly one MoveIsDone query and no sleep. With a stop code given, NodeStop must be called only when the result is false, and never when the move completes within the window. A done flag that turns true just after the deadline has passed, but before the final check, must still come back as true. Timeout.Infinite must keep polling until done without throwing.

Thread safety stays as it is. The wrapper has never guarded concurrent native calls, and the wait adds nothing shared beyond reading the poll interval, which is a single int read each round. If another thread changes MoveDonePollMs during a wait, the next sleep picks up the new value, which is reasonable. Nothing in the disposal path, the properties that own child value objects, or the existing methods changes behaviour.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
+using System.Threading;
 
 namespace sFndCLIWrapper
 {
@@ -42,6 +44,8 @@
         private cliIMotionAdv m_Adv;
 
         private cliIHoming m_Homing;
+
+        private int m_MoveDonePollMs = 10;
 
         #endregion
 
@@ -382,6 +386,25 @@
             return m_Homing;
            }
        }
+        /// <summary>
+        /// Sets or retrieves the interval, in milliseconds, between MoveIsDone checks while
+        /// MoveWaitDone is waiting. Must be at least 1.
+        /// </summary>
+       public int MoveDonePollMs
+       {
+          get
+          {
+            return m_MoveDonePollMs;
+           }
+          set
+          {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            m_MoveDonePollMs = value;
+          }
+       }
 #endregion Properties
 
 #region Methods
@@ -389,7 +412,7 @@
       /// <summary>
       /// sFnd.IMotion.MovePosnStart()
       /// Starts a move to targetPosn (absolute, or relative to the current position); returns the
-      /// number of moves started.
+      /// number of moves started. Use MoveWaitDone to block until the move is done.
       /// </summary>
       public unsafe ulong MovePosnStart (int targetPosn,
       [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool targetIsAbsolute,
@@ -402,7 +425,8 @@
       }
       /// <summary>
       /// sFnd.IMotion.MoveVelStart()
-      /// Starts a move at the given velocity that runs until the node is stopped.
+      /// Starts a move at the given velocity that runs until the node is stopped. Such a move
+      /// does not finish on its own, so MoveWaitDone needs a finite timeout after it.
       /// </summary>
       public unsafe ulong MoveVelStart (double velocity)
       {
@@ -457,6 +481,42 @@
       {
         sFnd.IMotion.NodeStopClear(myMotion);
         GC.KeepAlive(this);
+      }
+      /// <summary>
+      /// Waits until MoveIsDone reports true or timeoutMs milliseconds have passed, checking every
+      /// MoveDonePollMs. Timeout.Infinite waits without limit. Returns the last MoveIsDone result.
+      /// </summary>
+      [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public unsafe bool MoveWaitDone (int timeoutMs)
+      {
+        if (timeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMs");
+        }
+        Stopwatch elapsed = Stopwatch.StartNew();
+        bool rVal = sFnd.IMotion.MoveIsDone(myMotion);
+        while (!rVal && (timeoutMs == Timeout.Infinite || elapsed.ElapsedMilliseconds < timeoutMs))
+        {
+            Thread.Sleep(m_MoveDonePollMs);
+            rVal = sFnd.IMotion.MoveIsDone(myMotion);
+        }
+        GC.KeepAlive(this);
+        return rVal;
+      }
+      /// <summary>
+      /// Same as MoveWaitDone(timeoutMs), but stops the node with stopOnTimeout when the move is
+      /// not done in time.
+      /// </summary>
+      [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public unsafe bool MoveWaitDone (int timeoutMs, cliNodeStopCodes stopOnTimeout)
+      {
+        bool rVal = MoveWaitDone(timeoutMs);
+        if (!rVal)
+        {
+            sFnd.IMotion.NodeStop(myMotion, (int)stopOnTimeout);
+        }
+        GC.KeepAlive(this);
+        return rVal;
       }
 #endregion NonStaticMethods
 
